In the employee editor, Cancel throws away whatever the owner has typed or ticked without asking. That covers name, role, contact fields, the permission matrix, chat scope, payment filter, branches and the device cap. One slip on Cancel loses a carefully built permission set. Cancel should ask for confirmation only when something really differs from what the editor opened with, and the prompt should say which sections changed. A form with no changes should still close at once. Branch ticks, and the baseline they are compared against, must belong to the employee that is currently open, even if the editor is reopened while branches are still loading.

Today CancelEdit_Click is a one-liner that calls ShowList. The editor panel is collapsed and the list is shown. The editor's state stays in the controls until the next OpenEditor overwrites it, so nothing can recover it. An owner who has spent a minute tuning levels in the matrix, ticking branches and payment methods, or stepping the device cap loses all of it on a single misclick. Nothing asks first. Save_Click already asks before a risky save, when every level is 0, so a confirmation on the destructive path fits the page's style.

Asking on every Cancel would be annoying. Opening an employee just to look and then leaving is common, and it should stay a single click. So I need to know whether anything changed, which means a baseline taken when the editor is filled. OpenEditor already fills everything in a fixed order: text boxes, the matrix (clamped through ClampToOptions), chat scope radios, payments, the device section with LoadEmpDevices recomputing _empCap, and then the panel switch. The right moment for the form baseline is just before the panels switch. At that point every value shown is the opened employee's, after clamping, so a stored "full" on reviews that the matrix shows as 1 does not count as a change the owner made.

Branches are the awkward part. OpenEditor shows the editor, awaits EnsureBranchesAsync, and only then sets IsChecked on each BranchPickVM. Before that await completes, the branch ticks still hold whatever the previous editor left. So the branch baseline is a separate value, taken after the ticks are applied, and it stays null until then. While it is null, branches are left out of the comparison. That is correct, because OpenEditor overwrites any tick the owner makes during the load anyway.

I compare values the same way Save_Click builds its payload. The text fields are trimmed. Chat scope is "assigned" when ChatAssignedOpt is checked and "all" otherwise. Payments are the keys of the ticked PaymentPickVM items in their fixed order. Permissions are key and level for every matrix row. The device cap counts only in edit mode, because Save_Click sends maxDevices only when _editId is not null. Comparing the payload's own view means a change that would not change what gets saved, such as a trailing space on the name, does not raise a prompt. Anything that would reach the server does.

For storage I could hash or serialize the whole form into one string. But the prompt is much more useful when it names what differs, for example "permissions, branches", so the owner can decide whether it matters. A small private snapshot class with one property per section lets a comparison method return a list of Arabic section labels in a fixed order. If that list is empty, Cancel behaves exactly as it does now.

The permission and payment parts are flattened into strings, joined with semicolons, inside the snapshot. Order is stable in both collections. _matrix is rebuilt from AppModule.All in OpenEditor, and _payments follows the PaymentMethods array, so string equality is an honest comparison. PaymentPickVM raises no change notifications, but that does not matter here: the checkbox binding writes IsChecked back, and Save_Click reads it the same way.

There is a race behind the branch baseline. If the owner cancels and opens another employee while the first EnsureBranchesAsync is still in flight, both OpenEditor calls resume after their awaits. Whichever finishes last applies its own employee's outlets. The stale one could overwrite the ticks and the baseline for the editor that is actually open. I add a generation counter that OpenEditor increments and captures in a local variable. After the await, a superseded call returns before touching the ticks or the baseline.

That guard alone is not enough. EnsureBranchesAsync itself clears and rebuilds _branches after its fetch returns. Both calls see _branchesLoaded as false at the start, so both fetch. A slower first fetch would clear the list that the newer editor already ticked and replace it with unchecked items. After the await, if _branchesLoaded is already true, another fetch has filled the list and this one returns without rebuilding. The hint was already set by the fetch that won, so leaving it alone is correct.

Device removal needs a check, because it changes state while the editor is open. EmpRemoveDevice_Click saves on the server immediately and reloads the device list through LoadEmpDevices, which calls RefreshEmpCapUi. That recomputation is Max(Max(1, count), Min(selfMax, cap)). Removing a device only lowers the lower bound, so _empCap keeps its value and a removal does not show up as an unsaved cap change. That is right, because the removal is not pending. Preset_Click, on the other hand, changes levels and possibly the role text, and both are detected, as they should be.

Create mode falls out naturally. The baseline is the empty form with every level at 0, and the device cap is pinned to 0 in the snapshot when _editId is null. Pressing Add and then Cancel straight away produces no prompt. Choosing a preset and then cancelling produces "permissions" and, if the role was filled, "details". After a successful create, ShowCreated and ResetEditorForm close the editor. The next AddAnother_Click runs OpenEditor, which resets both baselines at its start, so nothing stale carries over.

Here is a concrete case. An existing employee opens with orders at view. The owner switches orders to edit and presses Cancel. Today the list appears and the edit is gone. With the change, DescribeUnsavedChanges returns the permissions label, the dialog reads that there are unsaved changes in permissions and asks whether to leave without saving, and No keeps the editor open with orders still at edit. In a second case, the owner opens an employee, changes nothing and presses Cancel. The list returns in one click, exactly as now.

The prompt uses MessageDialog.Show with YesNo and Warning, the same way Delete_Click and Save_Click use it. Only Yes proceeds, which mirrors the other two dialogs on the page. The labels are joined with the Arabic comma that ShowCreated already uses between name and role.

Other exits do not need the check. ListPanel is hidden while the editor is open, so Row_Click and Edit_Click cannot fire from there. BackToList_Click and AddAnother_Click live on the created-key panel, where no editor state is pending. Successful saves leave the editor on purpose. I also mend the doc comments that my change would make false: CancelEdit_Click's comment says cancelling only switches panels, and the header note describes how panels are switched. OpenEditor's summary gains a sentence about the baselines.

A test should pin down that Cancel shows no dialog on an untouched editor in either mode, that each section change appears under its own label, and that trimmed whitespace is ignored. It should also check that a device removal alone raises no prompt, and that branch ticks made before the branch list finishes loading are not compared. It should also cover reopening the editor during a slow branch fetch: the later employee's ticks must survive the earlier fetch finishing last, and the baseline must match those ticks.

@@ -7,7 +7,8 @@
  * payload for create or update. After a create, ShowCreated stores the new key, name and email in
  * the _created fields that the copy and email actions read. ListPanel, EditorPanel and
  * CreatedPanel are switched so that each method that changes panels leaves only one of them
- * visible.
+ * visible. Cancelling the editor compares the form with the baseline OpenEditor took and asks
+ * before discarding any change that Save_Click would have sent.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,16 @@
         private bool _keyEmailSent;       // الزر ما ينفعش يتكرر بعد نجاح الإرسال مرة واحدة.
 
         /// <summary>
+        /// Baseline of the editor taken by OpenEditor once the form holds the opened employee's
+        /// values. CancelEdit_Click compares against it before leaving the editor. Branch ticks
+        /// get their own baseline after they are applied, and it stays null until then.
+        /// </summary>
+        private EditorSnapshot? _editorSnapshot;
+        private string? _branchSnapshot;
+        // بيزيد مع كل فتح للمحرّر، عشان تحميل فروع قديم خلص متأخر مايلمسش المحرّر الحالي.
+        private int _editorGeneration;
+
+        /// <summary>
         /// All four lists are bound before the page loads. _empDevices is initialised by its field
         /// initializer before this body runs, even though it is declared further down.
         /// </summary>
@@ -214,11 +225,15 @@
         /// scope and payments. UpdateOptionalSections runs only after the matrix exists, because it
         /// reads levels from it. The device section follows, then the panel switch. Branch checks
         /// are applied last, after EnsureBranchesAsync, so the editor is already visible while
-        /// branches load.
+        /// branches load. The form baseline for the unsaved-changes check is taken just before
+        /// the panel switch, and the branch baseline right after the branch checks are applied.
         /// </summary>
         private async void OpenEditor(EmployeeRowVM? vm)
         {
             _editId = vm?.Id;
+            var generation = ++_editorGeneration;
+            _editorSnapshot = null;
+            _branchSnapshot = null;
             EditorTitle.Text = vm == null ? "موظف جديد" : "تعديل موظف";
             NameBox.Text = vm?.Name ?? "";
             RoleBox.Text = vm?.Role ?? "";
@@ -285,16 +300,24 @@
                 EmpDevicesSection.Visibility = Visibility.Collapsed;
             }
 
+            // Every field, level, payment and the device cap now hold the opened employee's
+            // values (after clamping), so this is what Cancel compares against.
+            _editorSnapshot = CaptureEditorSnapshot();
+
             ListPanel.Visibility = Visibility.Collapsed;
             EditorPanel.Visibility = Visibility.Visible;
 
             // Awaited after the editor is shown. On later opens it returns at once, because
             // branches are loaded only once per page instance.
             await EnsureBranchesAsync();
+            // If the owner left this editor and opened another one while branches were loading,
+            // the newer OpenEditor applies its own ticks and takes its own baseline.
+            if (generation != _editorGeneration) return;
             var outlets = vm?.OutletBranchIds() ?? new HashSet<string>();
             // IDs are compared as strings, since BranchPickVM.Id is the branch's numeric Id
             // converted with ToString.
             foreach (var b in _branches) b.IsChecked = outlets.Contains(b.Id);
+            _branchSnapshot = BranchSignature();
         }
 
         private readonly ObservableCollection<EmpDeviceVM> _empDevices = new ();
@@ -559,10 +582,60 @@
         }
 
         /// <summary>
-        /// Cancelling only switches panels. Nothing is reloaded, and the editor state remains until
-        /// the next OpenEditor.
-        /// </summary>
-        private void CancelEdit_Click(object sender, RoutedEventArgs e) => ShowList();
+        /// Cancelling switches back to the list without reloading. When the form differs from the
+        /// baseline taken by OpenEditor, the owner is first asked whether to discard the changes,
+        /// and the editor stays open unless the answer is Yes. The editor state remains until the
+        /// next OpenEditor.
+        /// </summary>
+        private void CancelEdit_Click(object sender, RoutedEventArgs e)
+        {
+            var changed = DescribeUnsavedChanges();
+            if (changed.Count > 0 && MessageDialog.Show(
+                    "فيه تعديلات ما اتحفظتش في: " + string.Join("، ", changed) + ".\n\nتخرج من غير حفظ؟",
+                    "تعديلات غير محفوظة", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            ShowList();
+        }
+
+        /// <summary>
+        /// Reads the editor the way Save_Click builds its payload: trimmed text, the chat scope
+        /// string, ticked payment keys in display order and every matrix level. The device cap
+        /// counts only in edit mode, since maxDevices is sent only then.
+        /// </summary>
+        private EditorSnapshot CaptureEditorSnapshot() => new EditorSnapshot
+        {
+            Name = NameBox.Text.Trim(),
+            Role = RoleBox.Text.Trim(),
+            Email = EmailBox.Text.Trim(),
+            Phone = PhoneBox.Text.Trim(),
+            ChatScope = ChatAssignedOpt.IsChecked == true ? "assigned" : "all",
+            Permissions = string.Join(";", _matrix.Select(m => m.Key + "=" + m.Level)),
+            Payments = string.Join(";", _payments.Where(p => p.IsChecked).Select(p => p.Key)),
+            DeviceCap = _editId != null ? _empCap : 0,
+        };
+
+        private string BranchSignature() => string.Join(";", _branches.Where(b => b.IsChecked).Select(b => b.Id));
+
+        /// <summary>
+        /// Names the editor sections whose values differ from the baseline, in a fixed order, or
+        /// returns an empty list when nothing changed or no baseline exists yet. Branches are
+        /// compared only once their own baseline was taken, because until then the ticks still
+        /// belong to the previous editor.
+        /// </summary>
+        private List<string> DescribeUnsavedChanges()
+        {
+            var changed = new List<string>();
+            var before = _editorSnapshot;
+            if (before == null) return changed;
+            var now = CaptureEditorSnapshot();
+            if (now.Name != before.Name || now.Role != before.Role || now.Email != before.Email || now.Phone != before.Phone)
+                changed.Add("البيانات");
+            if (now.Permissions != before.Permissions) changed.Add("الصلاحيات");
+            if (now.ChatScope != before.ChatScope) changed.Add("نطاق الدردشة");
+            if (now.Payments != before.Payments) changed.Add("طرق الدفع");
+            if (_branchSnapshot != null && BranchSignature() != _branchSnapshot) changed.Add("الفروع");
+            if (now.DeviceCap != before.DeviceCap) changed.Add("عدد الأجهزة");
+            return changed;
+        }
 
         /// <summary>
         /// The action is the opposite of the row's current state. On failure without a server
@@ -627,6 +700,9 @@
             try
             {
                 var branches = await ServiceHost.Api.ListBranchesAsync();
+                // A fetch that finishes after another one already filled the list must not clear
+                // it, or the ticks applied by the newer editor would be lost.
+                if (_branchesLoaded) return;
                 _branches.Clear();
                 foreach (var b in branches)
                 {
@@ -1061,5 +1137,21 @@
             public string Id { get; set; } = "";
             public string Name { get; set; } = "";
         }
+
+        /// <summary>
+        /// Editor values as Save_Click would send them, kept only for the unsaved-changes check on
+        /// cancel. Branch ticks are tracked separately because they are applied later.
+        /// </summary>
+        private sealed class EditorSnapshot
+        {
+            public string Name { get; init; } = "";
+            public string Role { get; init; } = "";
+            public string Email { get; init; } = "";
+            public string Phone { get; init; } = "";
+            public string ChatScope { get; init; } = "";
+            public string Permissions { get; init; } = "";
+            public string Payments { get; init; } = "";
+            public int DeviceCap { get; init; }
+        }
     }
 }
